The stick session pool can only be reset in one way: closing everything, which drops the secure session and also closes the serial port. Some operations, such as PIN or pairing changes, only need a fresh handshake on the next request. For those, reopening the port is wasted work and can disturb the device. I want a way to throw away just the current secure session while keeping a healthy port open, so the next request re-handshakes over the same connection. A faulted session or a dead port should still be fully closed, as today.

Today the pool keeps one SerialTransport and one SecureVaultSession behind a single semaphore. AcquireAsync reopens the transport when the port changes, when `_transport.IsOpen` is false, or when the session is faulted. It re-establishes the session when the session is missing, faulted, belongs to another pairing, or is older than MaxSessionAge. The only public way to reset state is CloseAsync, which calls CloseInternalAsync and disposes both the session and the transport.

Several handlers in the program already call CloseAsync after operations like setting a PIN, provisioning or pairing. They need the next request to start from a clean handshake. They have no way to ask for less than a full teardown. For a serial device, closing and reopening the port is the most expensive part of the cycle. On many USB serial devices it can also toggle control lines and reset the firmware. Dropping only the cryptographic session would give the same clean handshake on the next AcquireAsync without that cost.

I want a public InvalidateSessionAsync next to CloseAsync. It takes the same `_lock` and disposes the session, but leaves a healthy transport alone. Because `_session` then becomes null, the existing condition in AcquireAsync (`_session == null || ...`) already forces a new SessionEstablisher.EstablishAsync on the next call. AcquireAsync's decision logic does not have to change.

The one case where keeping the transport would be wrong is when it is already unhealthy. AcquireAsync treats a faulted session or a transport that is no longer open as grounds to close everything, because the stream may be left mid-frame. The new method should follow the same rule: if `_transport.IsOpen` is false or `_session?.Faulted` is true, it calls CloseInternalAsync and returns. If `_transport` is null there is nothing to invalidate. The session is only ever created after a transport exists, so the method returns early in that case.

The code that disposes the session and nulls it already appears twice, once in AcquireAsync's re-establish branch and once at the top of CloseInternalAsync. Adding a third copy would be sloppy. I will pull it into a private DropSessionInternalAsync. That helper disposes the session while swallowing errors, as both current copies do. It also clears `_pairingId` and resets `_sessionEstablishedUtc` to DateTime.MinValue, so no stale pairing or age survives the session. CloseInternalAsync then calls the helper and clears only `_port` itself, and AcquireAsync's branch calls it before establishing.

In AcquireAsync the extra resets are harmless. Immediately after the helper, the branch assigns a new `_session`, `_pairingId` and `_sessionEstablishedUtc`. If EstablishAsync throws, the catch block closes everything anyway. In CloseInternalAsync the only new effect is that `_sessionEstablishedUtc` goes back to MinValue. Nothing can depend on that, because a null session already forces re-establishment.

I considered an optional "force new session" flag on AcquireAsync instead. Every caller passes the port, identity and pairing positionally, and the cancellation token sits last, so a new parameter would have to go after `ct` or disturb the signature. It would also tie the reset to the moment of the next acquire rather than to the end of the operation that made the old session stale. A separate method mirrors CloseAsync and lets the handler that knows the session is stale say so right away. It is also easy to read next to CloseAsync.

Here is an example. A session is established on COM3 for pairing A, and a handler then changes the PIN. Today it calls CloseAsync, so the next AcquireAsync("COM3", ..., A) finds `_transport` null and constructs a new SerialTransport("COM3") before handshaking. With InvalidateSessionAsync, `_transport` is still open and on COM3 and the session is not faulted, so the first block in AcquireAsync closes nothing. `_session` is null, so only EstablishAsync runs. In a second case the session had faulted before the invalidate call. Then InvalidateSessionAsync goes through CloseInternalAsync, and the next acquire reopens the port exactly as it would after CloseAsync.

Existing callers are unaffected. CloseAsync and AcquireAsync keep their signatures, results and exceptions. No handler is switched to the new method here. Whether PIN or pairing handlers can safely use it instead of CloseAsync probably depends on whether the firmware drops its session state on those operations, and that still has to be checked per handler. The class summary and the comment on `_lock` both describe the public entry points, so I will update them to mention the new method. Otherwise they would understate what the semaphore serializes.

A test should pin down three things. After InvalidateSessionAsync on a healthy pool, the next AcquireAsync returns a different session instance without constructing a new transport. After InvalidateSessionAsync on a pool whose session is faulted, the transport is closed as well. Calling InvalidateSessionAsync on an empty pool is a no-op and does not throw. The existing tests call CloseAsync for cleanup, and that behaviour is unchanged.

@@ -11,10 +11,12 @@
 ///   - The session is re-established when it is missing, faulted, belongs to
 ///     another pairing, or is older than <see cref="MaxSessionAge"/>
 /// Any failure while acquiring closes both, so the next request reopens cleanly.
+/// <see cref="InvalidateSessionAsync"/> drops only the session and keeps a healthy
+/// transport open, so the next acquire re-handshakes without reopening the port.
 /// </summary>
 public static class StickSessionPool
 {
-    // Serializes AcquireAsync/CloseAsync decisions on the single shared
+    // Serializes AcquireAsync/CloseAsync/InvalidateSessionAsync decisions on the single shared
     // _transport/_session pair. An individual request's send→receive pair is
     // serialized separately by SecureVaultSession itself.
     private static readonly SemaphoreSlim _lock = new(1, 1);
@@ -57,11 +59,7 @@
                 || !string.Equals(_pairingId, pairing.PairingId, StringComparison.OrdinalIgnoreCase)
                 || (DateTime.UtcNow - _sessionEstablishedUtc) > MaxSessionAge)
             {
-                if (_session != null)
-                {
-                    try { await _session.DisposeAsync(); } catch { }
-                    _session = null;
-                }
+                await DropSessionInternalAsync();
                 _session   = await SessionEstablisher.EstablishAsync(_transport, identity, pairing, ct);
                 _pairingId = pairing.PairingId;
                 _sessionEstablishedUtc = DateTime.UtcNow;
@@ -93,7 +91,47 @@
         }
     }
 
+    /// <summary>
+    /// Discards the current secure session but keeps the transport open, so the
+    /// next <see cref="AcquireAsync"/> performs a fresh handshake over the same
+    /// port. If the session has faulted or the transport is no longer open,
+    /// both are closed instead, exactly as <see cref="CloseAsync"/> would.
+    /// </summary>
+    public static async Task InvalidateSessionAsync()
+    {
+        await _lock.WaitAsync();
+        try
+        {
+            if (_transport == null)
+                return;
+
+            if (!_transport.IsOpen || (_session?.Faulted ?? false))
+            {
+                await CloseInternalAsync();
+                return;
+            }
+
+            await DropSessionInternalAsync();
+        }
+        finally
+        {
+            _lock.Release();
+        }
+    }
+
     private static async Task CloseInternalAsync()
+    {
+        await DropSessionInternalAsync();
+
+        if (_transport != null) {
+            try { await _transport.DisposeAsync(); } catch { }
+            _transport = null;
+        }
+
+        _port      = null;
+    }
+
+    private static async Task DropSessionInternalAsync()
     {
         if (_session != null)
         {
@@ -101,12 +139,7 @@
             _session = null;
         }
 
-        if (_transport != null) {
-            try { await _transport.DisposeAsync(); } catch { }
-            _transport = null;
-        }
-
-        _port      = null;
-        _pairingId = null;
+        _pairingId             = null;
+        _sessionEstablishedUtc = DateTime.MinValue;
     }
 }
